EventClientStop and EventServerStop fire every time the matching stop callback runs, even if nothing of that kind was started. An instance that only ran a server can therefore tell its listeners that a client has stopped, and stopping twice announces the same stop twice. A listener that reacts by stopping again can set off another announcement from inside the first.

Each stop event should be raised at most once per start, and never when that side was not started. Ordinary start and stop cycles, hosts included, must notify as today, and the existing log lines should stay.

The stop side of this class is very direct. OnStopClient calls the base method, logs its name, and raises EventClientStop if a handler is attached. OnStopServer does the same with EventServerStop. The only condition either one checks is whether somebody is listening. Neither asks whether there was a client or a server to stop in the first place, so the events really mean "the stop callback ran", not "something that was running has ended".

That difference matters because the base class probably invokes these callbacks more freely than their names suggest. As I understand NetworkManager, stopping a host goes through both the server and the client shutdown, and the client shutdown calls OnStopClient without first checking that a client exists. A server-only instance that is shut down through the host path would then raise EventClientStop. The exact behaviour should be checked against the engine version in use, but the weakness here does not depend on it: these overrides forward whatever they are given.

The listeners are real. TTNetworkClient attaches a handler to EventClientStop, and TTNetworkServer attaches one to EventServerStop. Those handlers probably reset state or inform the user, and for both purposes a stop with no preceding start is misleading. It is better to make the event trustworthy at its source than to ask each subscriber to work out whether the notification was meant for it.

The information needed is already delivered to this class. OnStartClient and OnStartServer are overridden here, but today they only call the base method and log. I want each of them to remember that its side has been started, and each stop override to consult that memory before raising anything. Two private booleans are enough, itsClientIsStarted and itsServerIsStarted, both false until a start callback arrives. They follow the naming of the other private state, such as itsWlanIcon.

One shared flag would not do. A host starts both sides, so whichever stop came first would consume the flag and silence the other event. A server-only run would also leave the shared flag set when a client stop came through, which is exactly the case I want to suppress. With separate flags a host still raises both events, each on its own account and independent of the order in which the two sides are taken down.

I also considered asking the networking layer at stop time whether a client object is present or the server is active. That ties the answer to when the base class clears its own state relative to the callback, and it does not help with repeated calls made before that state is cleared. Recording the start callbacks keeps the rule inside this class and makes it easy to state: one start permits at most one stop event.

The order inside the stop overrides is important. The flag has to be cleared before the event is raised, not after. Suppose a client handler responds to EventClientStop by asking the manager to stop the client again. Under the present lines the nested OnStopClient raises the event again, the handler runs again, and nothing in this method breaks the cycle. With the flag already false, the nested call logs and returns. Clearing first also means that a handler which throws does not leave the stop waiting to be announced a second time.

Two examples show the effect with a handler attached. If only OnStartServer has run and then both OnStopServer and OnStopClient arrive, the present lines raise EventServerStop once and EventClientStop once; the new lines raise EventServerStop once and EventClientStop not at all. If OnStartClient runs once and OnStopClient arrives twice, the present lines raise EventClientStop twice. The new lines raise it on the first call, when itsClientIsStarted goes from true to false, and stay silent on the second.

Normal use keeps its notifications. A start, stop, start, stop sequence on the client still gives two EventClientStop calls, because the second start sets the flag again. Two starts without a stop between them simply leave the flag true, and the next stop raises one event. A client whose connection attempt fails should still be announced as stopped, provided the start callback ran before the failure was processed, which is probably how the base class orders it. That ordering is worth confirming when this is tried in the engine.

The flag must be cleared whether or not anyone is attached. If clearing sat inside the null check, a stop with no listener would leave the flag true, and a handler attached later could receive a stop for a client that had ended before it subscribed. For that reason the early return and the reset both come before the handler check. The base call and the log line stay ahead of the return, so the log still records every callback, including those that no longer produce an event, which helps when tracing an odd shutdown.

The public surface does not change: the events keep their names and types, so existing subscriptions compile as they are. What a subscriber will notice is the absence of unmatched and repeated stop notifications, so the two event fields deserve a short summary stating the guarantee. The class comment also needs care, since it says the remaining overrides only log or add nothing. That stops being true once the start overrides record state, and it is the natural place to explain how starts and stops are paired.

A test should count how often each event fires while the callbacks are driven in chosen orders. It should pin down a client stop without a start, a double stop, a full restart, and a host where each side is announced exactly once. Two further cases guard the ordering: a handler that calls OnStopClient again should see one notification in total, and a handler attached after an unobserved stop should receive nothing until another start has happened. The same cases should be run for the server side, because its flag is independent.

@@ -3,7 +3,10 @@
  * plain System.Action events instead of subclassing it. Each override first runs the base
  * behaviour and then logs, raises its matching event, or both. An event is raised only when a
  * handler is attached. Client connect, client error, client stop, server ready, server disconnect
- * and server stop are forwarded as events. The other overrides only log or add nothing. When a
+ * and server stop are forwarded as events. The client start and server start overrides remember
+ * that their side was started, and the stop events are raised at most once for each such start, so
+ * a stop callback without a matching start is logged but not forwarded. A host starts and stops
+ * both sides, each counted on its own. The other overrides only log or add nothing. When a
  * client is not ready, a GUI message is posted using the icon handed in through SetWlanIcon.
  */
 using UnityEngine;
@@ -18,13 +21,29 @@
 	/// </summary>
 	private Texture2D itsWlanIcon;
 
+	// state
+	/// <summary>
+	/// True from OnStartClient until the next OnStopClient; decides if EventClientStop is due.
+	/// </summary>
+	private bool itsClientIsStarted = false;
+	/// <summary>
+	/// True from OnStartServer until the next OnStopServer; decides if EventServerStop is due.
+	/// </summary>
+	private bool itsServerIsStarted = false;
+
 	// events
 	public System.Action EventClientConnect;
 	/// <summary>
 	/// Receives the raw error code passed to OnClientError.
 	/// </summary>
 	public System.Action<int> EventClientError;
+	/// <summary>
+	/// Raised at most once per started client, never when no client was started.
+	/// </summary>
 	public System.Action EventClientStop;
+	/// <summary>
+	/// Raised at most once per started server, never when no server was started.
+	/// </summary>
 	public System.Action EventServerStop;
 	public System.Action EventServerReady;
 	/// <summary>
@@ -150,6 +169,9 @@
 	{
 		base.OnStartClient (client);
 		Debug.Log("OnStartClient");
+
+		// from now on a client stop is worth reporting
+		itsClientIsStarted = true;
 	}
 
 	public override void OnStartHost ()
@@ -162,12 +184,28 @@
 	{
 		base.OnStartServer ();
 		Debug.Log("OnStartServer");
-	}
-	
+
+		// from now on a server stop is worth reporting
+		itsServerIsStarted = true;
+	}
+	
+	/// <summary>
+	/// Logs every call, but raises EventClientStop only for the first one after a client start.
+	/// </summary>
 	public override void OnStopClient ()
 	{
 		base.OnStopClient ();
 		Debug.Log("OnStopClient");
+
+		// no client was started, or its stop was already reported
+		if(!itsClientIsStarted)
+		{
+			return;
+		}
+
+		// Reset before raising the event, so a handler that stops the client again
+		// does not get a second notification.
+		itsClientIsStarted = false;
 		if(EventClientStop != null)
 		{
 			EventClientStop();
@@ -180,10 +218,23 @@
 		Debug.Log("OnStopHost");
 	}
 	
+	/// <summary>
+	/// Logs every call, but raises EventServerStop only for the first one after a server start.
+	/// </summary>
 	public override void OnStopServer ()
 	{
 		base.OnStopServer ();
 		Debug.Log("OnStopServer");
+
+		// no server was started, or its stop was already reported
+		if(!itsServerIsStarted)
+		{
+			return;
+		}
+
+		// Reset before raising the event, so a handler that stops the server again
+		// does not get a second notification.
+		itsServerIsStarted = false;
 		if(EventServerStop != null)
 		{
 			EventServerStop();
